Creating, updating or deleting a user profile setting takes a repository connection first and prepares the command before any error handling is in force. If that preparation fails, for example because Create is given no object or a property of the object throws, the connection is never handed back and the failure is not logged as other write failures are. Repeated failures of this kind can use up connections. All three write operations should release their connection whatever step fails, and log preparation failures too. The exception the caller receives, and successful writes, should stay the same.

The rule I want is simple: once one of the write methods has taken a connection from VelvimexConnectionPool.RepositoryConnection, every way out of that method hands it back. The comment at the top of Create already promises this, saying the connection is released in the finally block below so that no later call meets one left open. The code does not fully keep that promise.

The gap is one of position. Create takes the connection in its first statement, creates the command from it, and then fills in the parameters. The try only opens after the last parameter has been added, directly above the ExecuteScalar comment. The assignment of userProfileSetting.StandardizeUpperBound to param.Value sits above that try, so it runs while the connection is held but before any catch or finally applies to it.

Reading a property is an ordinary place for a failure. The parameter is an interface, so Create can receive a null reference or an implementation whose getter throws. In either case control leaves the method from the unprotected stretch. The finally never runs because its try was never entered, and the catch that logs and rethrows is skipped for the same reason.

Take Create(null) under the present lines. The connection is obtained, conn.CreateCommand() succeeds, and a NullReferenceException is raised at the latest where StandardizeUpperBound is read. The caller gets that exception, nothing is logged, and the connection stays out. Under the new lines the same call obtains the connection, enters the try, and calls BuildCreateCommand, which raises the same NullReferenceException. This time the catch logs it and rethrows it, and the finally releases the connection.

I know that the business object calls Create(this) and Update(this), so null does not arrive from there. A getter that throws still could, and the methods are public, so other callers may pass whatever they like. A data class that borrows a pooled resource should not depend on its argument being well behaved in order to give the resource back.

Update has the same shape: the connection is taken first, parameters are added, and the try opens only just before the command runs. Its parameter values probably come from the object's properties just as Create's do, so the same kind of input triggers the same leak. Delete is the thinnest case, since the only value it copies is an int, which cannot fail to be read. Creating the command and setting up its parameter are still calls into the provider that sit outside the try. I would rather have one rule for all three writes than leave one of them with a weaker guarantee that somebody later copies.

The most direct cure is to move each try up to just below the line that takes the connection. It would work, but it pushes the entire parameter section of Create and Update one level deeper, which is a lot of disturbed text for a change of scope. The parameter section also has a clear job of its own, namely turning a setting into a command, so giving it its own method reads better and leaves its body at the indentation it has now.

So I split each write in two. BuildCreateCommand, BuildDeleteCommand and BuildUpdateCommand take the connection and the input, and return the prepared IDbCommand. The public methods take the connection, open the try at once, and make building the command the first thing inside it. Ownership is then plain: the public method obtains and releases the connection, and the builder only borrows it. If a builder throws halfway, the half-filled command is simply dropped, because it was never assigned or run.

A null check at the top of Create and Update would be shorter, but it covers only one cause and would probably replace the exception callers get today with a different type. Building the command before taking the connection is tempting too, yet the command comes from conn.CreateCommand(), so the connection has to exist first. Wrapping the connection in a using statement is also wrong here, since the class gives connections back through VelvimexConnectionPool.DestroyConnection and I do not know that disposing one means the same thing to the pool.

I also considered a single builder shared by Create and Update, as both turn the same interface into parameters. They send different commands, though, and Create gets its ID from the procedure while Update has to supply one. A shared version would need switches for those differences and would mix a tidy-up into a fix for leaked connections. Three small private methods keep each command exactly as it is now, and being private they add nothing that callers can see.

Taking the connection itself stays outside the try. If RepositoryConnection throws, there is nothing to release, and conn would not even hold a value for the finally to pass on. Such a failure reaches the caller without being logged by these methods, as it does today. I leave that alone because it is not a leak.

For calls that work, nothing should differ. Delete(7) puts 7 into param.Value, adds the parameter and runs ExecuteNonQuery under the present lines, and it does the same steps in the same order under the new ones. The only difference is that the first steps now happen inside the try. Create still unboxes the result of ExecuteScalar with the same cast, so a procedure that returns something other than an Int32 fails as before, within the guarded section where it already was.

One difference is visible from outside, and it is intended: an exception raised while preparing a write now goes through VelvimexLogger.LogError before it is rethrown. Whoever reads the log may see entries for calls that used to fail without a trace. The exception type does not change, and because the rethrow is a bare throw the trace still leads back to the failing getter, now with the builder's frame in it. The documentation comments of the public methods move along with their signatures, and the opening comment in Create needs slightly different wording, because the connection is now also used by the builder for the length of the call.

A test should pass an IVelvimexUserProfileSetting whose StandardizeUpperBound getter throws a recognisable exception to Create and to Update. It should check that this same exception comes out, that it is logged once, and that the connection is released once. A second test should check that an ordinary write still releases exactly once, so that nobody later adds a release to a builder as well. RepositoryConnection and DestroyConnection are reached through the class name, so I still have to check whether the pool offers a way to observe releases. If it does not, repeating the failing call more often than the pool allows connections and then doing a normal write is probably the most practical check.

@@ -28,18 +28,14 @@
 	{
 		#region interface function implimentation.
 		
-		/// <summary> Creates a new record in the database that contains all the properties of a particular
-		/// User Profile Setting object that corresponds to the passed in parameter. 
-		/// Input: an VelvimexUserProfileSetting object
-		/// Output: The same VelvimexUserProfileSetting object
-		/// </summary>
+		/// <summary> Builds the command that inserts the passed in User Profile Setting object.
+		/// The connection is only borrowed; the caller releases it, also when this method throws.
+		/// </summary>
+		/// <param name="conn"></param>
 		/// <param name="userProfileSetting"></param>
-		/// <returns>IVelvimexUserProfileSetting</returns>
-		public override IVelvimexUserProfileSetting Create(IVelvimexUserProfileSetting userProfileSetting)
-		{
-			// The connection is used only inside this method and is released in the finally block
-			// below, so no later call gets a connection left open by this one.
-			IDbConnection conn  = VelvimexConnectionPool.RepositoryConnection;
+		/// <returns>IDbCommand</returns>
+		private IDbCommand BuildCreateCommand(IDbConnection conn, IVelvimexUserProfileSetting userProfileSetting)
+		{
 			IDbCommand cmd      = conn.CreateCommand();
 
 			cmd.CommandType     = CommandType.StoredProcedure;
@@ -116,8 +112,27 @@
 			param.Value = userProfileSetting.StandardizeUpperBound;
 			cmd.Parameters.Add(param);
 
+			return cmd;
+		}
+
+		/// <summary> Creates a new record in the database that contains all the properties of a particular
+		/// User Profile Setting object that corresponds to the passed in parameter. 
+		/// Input: an VelvimexUserProfileSetting object
+		/// Output: The same VelvimexUserProfileSetting object
+		/// </summary>
+		/// <param name="userProfileSetting"></param>
+		/// <returns>IVelvimexUserProfileSetting</returns>
+		public override IVelvimexUserProfileSetting Create(IVelvimexUserProfileSetting userProfileSetting)
+		{
+			// The connection is used only for this call and is released in the finally block
+			// below, so no later call gets a connection left open by this one.
+			IDbConnection conn  = VelvimexConnectionPool.RepositoryConnection;
+
 			try
 			{
+				// The command is built inside the try, so a property that cannot be read is logged
+				// and the connection is still released.
+				IDbCommand cmd = BuildCreateCommand(conn, userProfileSetting);
 				// ExecuteScalar returns the first column of the first row. The unboxing cast works
 				// only if the procedure returns a non-null Int32 there. Otherwise an
 				// InvalidCastException or NullReferenceException is thrown, then logged and
@@ -145,17 +160,14 @@
 			return userProfileSetting;
 		}
 
-		/// <summary> Deletes a User Profile Setting object associated with the passed in userProfileSettingID from the
-		/// database; 
-		/// Input: an VelvimexUserProfileSetting Id
-		/// Output: void
-		/// </summary>
+		/// <summary> Builds the command that deletes the record with the passed in ID.
+		/// The connection is only borrowed; the caller releases it, also when this method throws.
+		/// </summary>
+		/// <param name="conn"></param>
 		/// <param name="userProfileSettingID"></param>
-		public override void Delete(int userProfileSettingID)
-		{
-			// Same connection lifetime as Create: taken here and released in the finally block,
-			// whatever the outcome.
-			IDbConnection conn  = VelvimexConnectionPool.RepositoryConnection;
+		/// <returns>IDbCommand</returns>
+		private IDbCommand BuildDeleteCommand(IDbConnection conn, int userProfileSettingID)
+		{
 			IDbCommand cmd      = conn.CreateCommand();
 
 			cmd.CommandType     = CommandType.StoredProcedure;
@@ -171,8 +183,25 @@
 			// normally.
 			param.Value = userProfileSettingID;
 			cmd.Parameters.Add(param);
+
+			return cmd;
+		}
+
+		/// <summary> Deletes a User Profile Setting object associated with the passed in userProfileSettingID from the
+		/// database; 
+		/// Input: an VelvimexUserProfileSetting Id
+		/// Output: void
+		/// </summary>
+		/// <param name="userProfileSettingID"></param>
+		public override void Delete(int userProfileSettingID)
+		{
+			// Same connection lifetime as Create: taken here and released in the finally block,
+			// whatever the outcome.
+			IDbConnection conn  = VelvimexConnectionPool.RepositoryConnection;
+
 			try
 			{
+				IDbCommand cmd = BuildDeleteCommand(conn, userProfileSettingID);
 				cmd.ExecuteNonQuery();
 			}
 			catch(Exception exc)
@@ -532,15 +561,14 @@
 			return userProfileSetting;
 		}
 
-		/// <summary> Updates the database with the passed in VelvimexUserProfileSetting object.
-		/// Input: an VelvimexUserProfileSetting object
-		/// Output: the same VelvimexUserProfileSetting object
-		/// </summary>
+		/// <summary> Builds the command that updates the record of the passed in User Profile Setting object.
+		/// The connection is only borrowed; the caller releases it, also when this method throws.
+		/// </summary>
+		/// <param name="conn"></param>
 		/// <param name="userProfileSetting"></param>
-		/// <returns> IVelvimexUserProfileSetting </returns>
-		public override IVelvimexUserProfileSetting Update(IVelvimexUserProfileSetting userProfileSetting)
-		{
-			IDbConnection conn  = VelvimexConnectionPool.RepositoryConnection;
+		/// <returns>IDbCommand</returns>
+		private IDbCommand BuildUpdateCommand(IDbConnection conn, IVelvimexUserProfileSetting userProfileSetting)
+		{
 			IDbCommand cmd      = conn.CreateCommand();
 
 			cmd.CommandType     = CommandType.StoredProcedure;
@@ -622,8 +650,23 @@
 			// ends up matching the object exactly.
 			cmd.Parameters.Add(param);
 
+			return cmd;
+		}
+
+		/// <summary> Updates the database with the passed in VelvimexUserProfileSetting object.
+		/// Input: an VelvimexUserProfileSetting object
+		/// Output: the same VelvimexUserProfileSetting object
+		/// </summary>
+		/// <param name="userProfileSetting"></param>
+		/// <returns> IVelvimexUserProfileSetting </returns>
+		public override IVelvimexUserProfileSetting Update(IVelvimexUserProfileSetting userProfileSetting)
+		{
+			IDbConnection conn  = VelvimexConnectionPool.RepositoryConnection;
+
 			try
 			{
+				// Built inside the try for the same reason as in Create.
+				IDbCommand cmd = BuildUpdateCommand(conn, userProfileSetting);
 				// The affected-row count is ignored, so updating an ID with no matching record
 				// finishes without an error.
 				cmd.ExecuteNonQuery();
